The screen tests always start a returning user in English, even though the helper that seeds a returning user already accepts a language. Nothing checks that a saved non-English language takes effect on a normal start: the home screen and settings should come up in Persian, with the Persian flag marked. Only a first start through the welcome pages covers Persian today.

The `Returning` helper writes `IsFirstTime` false and an `ApplicationLanguage` text, with English as the default. Every test that calls it does so with no argument, so the language parameter is never used. The only Persian coverage comes from `FirstStartChoosesTheLanguageThenShowsHome`, where the language is picked on the welcome pages and applied live. That leaves one path untested: a language read back from stored preferences when `RouteLayout` goes straight to home. If `ApplicationSetting` parsed the text wrongly, or the home or settings views ignored the saved value at start-up, no test would catch it.

I want a test that seeds `Returning("Persian")` and renders `Main` directly. It should check three things. The first lesson title reads "درس 1", which is the same text the first-start test expects after choosing Persian. No `.sec-one` welcome page is shown. In settings, the header reads "تنظیمات", flag item 1 carries `div-flag-item-actived` and flag item 0 does not. As a cross-check, a fresh `ApplicationSetting` still reports `Language.Persian`.

Opening settings is not a plain click. The existing settings test first waits for two `SetTheme` invocations, then sleeps 300 ms, and only then clicks header button 0. The new test needs the same sequence, so I am moving it into an `OpenSettings` helper instead of copying the three statements. I keep its comments and switch the existing test over to it, so both tests wait in exactly the same way. The helper cannot be static like `Click` or `Tap`, because it reads `ctx.JSInterop.Invocations`. The existing test still checks the same things in the same order: it waits for the second `SetTheme`, pauses, and opens settings. Its later check of the last `SetTheme` call's argument is untouched.

For example, with `Returning()` the first `.h1-lesson-title` reads "Lesson 1". With `Returning("Persian")` it should read "درس 1". In settings, the English start would mark flag 0. The Persian start should mark flag 1 and leave flag 0 unmarked. I also assert the header text before touching any flag. That proves the Persian comes from the stored value and not from a click, which is the difference from the existing settings test.

A few edge cases matter. The language text must be an enum member name, as the helper's summary already notes, so "Persian" is the right spelling. I wait on the lesson title with `WaitForAssertion`, since `StartAtHome` only waits for a `.div-item` and the title text might settle a render later. I leave the stored-value check until after settings has opened. That confirms that merely opening settings does not rewrite the language.

@@ -103,6 +103,18 @@
         private static string WordCount(IRenderedComponent<Main> cut) => cut.Find(".div-words-body .div-header p").TextContent;
 
         private static IElement ExitDialog(IRenderedComponent<Main> cut) => cut.Find("#main-main ~ .div-body");
+
+        /// <summary>
+        /// Opens settings from home once Background has applied the saved theme and listens to
+        /// theme changes, so a theme picked there reaches SetTheme.
+        /// </summary>
+        private void OpenSettings(IRenderedComponent<Main> cut)
+        {
+            cut.WaitForAssertion(() => Assert.Equal(2, ctx.JSInterop.Invocations.Count(x => x.Identifier == "SetTheme")), Wait);
+            // A short extra pause after the second SetTheme call before opening settings.
+            Thread.Sleep(300);
+            Click(cut, () => cut.FindAll(".div-header-button")[0]);
+        }
 
         /// <summary>
         /// Every grade has 20 words, and each word list holds as many entries as its count, so
@@ -355,15 +367,28 @@
         }
 
         [Fact]
+        public void ReturningPersianUserSeesHomeAndSettingsInPersian()
+        {
+            // The saved language applies from the start, with no welcome pages in between.
+            Returning("Persian");
+            var cut = StartAtHome();
+            cut.WaitForAssertion(() => Assert.Equal("درس 1", cut.Find(".h1-lesson-title").TextContent), Wait);
+            Assert.Empty(cut.FindAll(".sec-one"));
+
+            // Settings opens already in Persian, with its flag marked before any press.
+            OpenSettings(cut);
+            Assert.Equal("تنظیمات", cut.Find(".div-setting-body h1").TextContent);
+            Assert.Contains("div-flag-item-actived", cut.FindAll(".div-flag-item")[1].ClassName);
+            Assert.DoesNotContain("div-flag-item-actived", cut.FindAll(".div-flag-item")[0].ClassName);
+            Assert.Equal(ApplicationSetting.Language.Persian, new ApplicationSetting().ApplicationLanguage);
+        }
+
+        [Fact]
         public void SettingsChangeLanguageAndThemeAndHandOffToTheDevice()
         {
             Returning();
             var cut = StartAtHome();
-            // Background listens to theme changes once it has applied the saved theme
-            cut.WaitForAssertion(() => Assert.Equal(2, ctx.JSInterop.Invocations.Count(x => x.Identifier == "SetTheme")), Wait);
-            // A short extra pause after the second SetTheme call before opening settings.
-            Thread.Sleep(300);
-            Click(cut, () => cut.FindAll(".div-header-button")[0]);
+            OpenSettings(cut);
 
             // Flag items 0 and 1 are the languages, 2 and 3 the themes; the language change is
             // saved at once.
